A task knows every link that touches it, but nothing tells which of those links come into it and which go out. Code that orders the subplan's job steps, or that handles a task's neighbours, has to filter the links again by their ends. It also has to work out by hand which tasks run right before or after a task, and whether a task starts a chain. The task should answer these questions itself, in the same way it already finds its links, so that every caller reads them alike.

Today a task has one view of the subplan's wiring: the `Links` property. It takes every task of the subplan, or just the task itself when it has no subplan, and gathers each one's `AllowedItems` cast to `CorePlanLink`. It then keeps the links whose `Parent` is this task or whose `ToTask` is this task. That is the right set for the two jobs the file uses it for. The `Position` setter tells every attached link to redraw, and `Delete` removes the links into the task along with its own. Neither job cares about a link's direction.

Anything that does care has to split the set again. The plan worker, for example, writes `task.Links.Where(l => l.ToTask == task)` to get the links that lead into a task. That repeats half of the filter the task already applies, and it compares with `==` where `Links` uses `ReferenceEquals`. The same goes for neighbours. To learn which tasks must finish before a task, or which run after it, a caller has to walk the links and pick the other end. The task is the natural owner of this, since it already knows how to reach the subplan's links.

I want two link views, `IncomingLinks` and `OutgoingLinks`, and three task views built on them. `PreviousTasks` and `NextTasks` give the tasks at the other ends of those links. `IsStartTask` says that no link leads into the task. All of them are read-only and `[Browsable(false)]`, like `Links` and `Subplan`, so the property grid does not show them. Like `Links`, they carry no setter, so the serializer leaves them alone.

So that the three link properties cannot drift apart, I pull the gathering step out of `Links` into a private `SubplanLinks`. It does exactly what the first half of `Links` does now: it falls back to `new Element[] { this }` without a subplan, then selects and casts. `Links` keeps its filter on top of it, and `IncomingLinks` and `OutgoingLinks` each keep one side of that filter. `SubplanLinks` stays lazy, and each public property ends with `ToArray()` as `Links` does. Callers therefore still get a snapshot they can loop over while `Delete` changes the model. `Links` gives the same result in the same order as before. The `Position` setter and `Delete` go on using it unchanged.

I thought about working out outgoing links as just `AllowedItems` of this task, since a link's parent is the task it starts from. That would be shorter. But it relies on an assumption that the existing filter does not make, and it would stand apart from the other two views. Filtering the one shared sequence keeps all three plainly consistent with `Links`. I also considered putting the direction into `Links` through a parameter, but `Links` is a property used in several places. Separate properties read better at the call site and leave `Links` as it is.

For the neighbour tasks, `PreviousTasks` maps each incoming link to its `Parent`, and `NextTasks` maps each outgoing link to its `ToTask`. Both then apply `OfType<CorePlanTask>()` and `Distinct()`. `OfType` matters because `MakeNew` creates a link whose target is set afterwards. A link still being drawn has a null `ToTask`, and `OfType` drops that null instead of handing a caller a null task. `Distinct` matters because two links may join the same pair of tasks, and a caller asking for neighbours wants each task once.

An example shows the difference. Take a subplan with tasks A, B and C and links A→B and B→C. For B, `Links` is { A→B, B→C } today and stays so. `IncomingLinks` gives { A→B }, `OutgoingLinks` gives { B→C }, `PreviousTasks` gives { A }, `NextTasks` gives { C }, and `IsStartTask` is false. For A, `IsStartTask` is true and `NextTasks` is { B }. Now A has a fresh link from `MakeNew` with no target yet. `OutgoingLinks` holds two links, but `NextTasks` still gives only { B }.

A link from a task to itself is a corner worth noting. It matches both filters, so it shows up once in `Links` (the `||` filter keeps it once), once in each directional view, and the task becomes its own predecessor and successor. That is an honest account of such a wiring, and `IsStartTask` is false for it. I leave validating such loops to whatever builds the job. A task outside any subplan only sees its own links, so it is a start task unless one of them leads back to itself, and it has no predecessors other than itself. That is consistent with how `Links` already treats it.

The class summary says the box knows "the links that start from it". With this change it also knows the links that end at it and the tasks on either side, so I update that sentence to match. Nothing else in the file changes meaning. `Description`, the bitmaps and the connection logic are untouched.

A test should build a small chain like the one above and pin down each view for the middle task and for the ends. It should check that a pending link from `MakeNew` shows in `OutgoingLinks` but not in `NextTasks`. It should check that two parallel links yield one neighbour. Finally it should confirm that `Links` still returns both directions, and that deleting a task still removes the links into it.

@@ -14,8 +14,8 @@
 namespace Quest.MaintenancePlan.PL.MaintenanceTask
 {
 	/// <summary>
-	/// A task box of a subplan: where it sits, whether it runs, how it looks, and the links that
-	/// start from it.
+	/// A task box of a subplan: where it sits, whether it runs, how it looks, the links that
+	/// start from it or end at it, and the tasks that run before and after it.
 	/// </summary>
 	public abstract partial class CorePlanTask : ElementNamed
 	{
@@ -164,11 +164,36 @@
 		[Browsable(false)]
 		public IEnumerable<CorePlanLink> Links
 		{
+			get { return SubplanLinks.Where(l => ReferenceEquals(l.Parent, this) || ReferenceEquals(l.ToTask, this)).ToArray(); }
+		}
+
+		/// <summary>
+		/// The links that start at this task, leading to the tasks that run after it.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<CorePlanLink> OutgoingLinks
+		{
+			get { return SubplanLinks.Where(l => ReferenceEquals(l.Parent, this)).ToArray(); }
+		}
+
+		/// <summary>
+		/// The links that end at this task, coming from the tasks that run before it.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<CorePlanLink> IncomingLinks
+		{
+			get { return SubplanLinks.Where(l => ReferenceEquals(l.ToTask, this)).ToArray(); }
+		}
+
+		/// <summary>
+		/// Every link of the subplan, or only this task's own when it is in no subplan.
+		/// </summary>
+		private IEnumerable<CorePlanLink> SubplanLinks
+		{
 			get
 			{
 				IEnumerable<Element> tasks = Subplan == null ? new Element[] { this } : Subplan.AllowedItems;
-				return tasks.SelectMany(t => t.AllowedItems).Cast<CorePlanLink>()
-				            .Where(l => ReferenceEquals(l.Parent, this) || ReferenceEquals(l.ToTask, this)).ToArray();
+				return tasks.SelectMany(t => t.AllowedItems).Cast<CorePlanLink>();
 			}
 		}
 
@@ -191,6 +216,33 @@
 				link.Delete();
 			base.Delete();
 		}
+
+		/// <summary>
+		/// The tasks a link leads from into this task, each once.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<CorePlanTask> PreviousTasks
+		{
+			get { return IncomingLinks.Select(l => l.Parent).OfType<CorePlanTask>().Distinct().ToArray(); }
+		}
+
+		/// <summary>
+		/// The tasks a link leads to from this task, each once; a link with no target yet gives none.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<CorePlanTask> NextTasks
+		{
+			get { return OutgoingLinks.Select(l => l.ToTask).OfType<CorePlanTask>().Distinct().ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether no link leads into this task, so that it starts a chain of the subplan.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStartTask
+		{
+			get { return !IncomingLinks.Any(); }
+		}
 		#endregion
 	}
 
